DanceGroupTitle and DanceGroupMember each list every field twice: once in Create and again in UpdateTitle or Update. For members that means two parallel lists of thirteen assignments that must be kept in step by hand. If a field is added to one list and not the other, a copy made with Create silently differs from an object refreshed in place, and nothing would catch it. Each class should have a single list of the fields to copy, shared by both operations. The results of Create, Update and UpdateTitle must stay exactly as they are today.

Two classes here can both produce a fresh copy and overwrite an existing instance. DanceGroupTitle.Create builds a new title and assigns m_nID, m_nLevel, m_nIcon, m_nCount, m_nRight and m_strName one by one. A few lines later, UpdateTitle assigns the same six fields in the same order, this time from an argument into this object. DanceGroupMember does the same on a larger scale. Create assigns thirteen fields from m_nRoleId to m_strCity into a new member, and Update repeats those thirteen assignments from the argument into this. The two bodies differ only in which object is the source and which is the target.

The problem is drift. These records follow the server's wire layout, so when that layout grows, a maintainer adds a field, extends doDecode, and then has to remember two copy lists per class. Forgetting one leaves a bug that is easy to miss. DanceGroupInfo.AddMember stores member.Create() and the title path calls oldTitle.UpdateTitle(title), so a field missing from only one list would be correct on one path and stale on the other. Keeping the list in one place removes that risk.

The in-place method should stay the single source, and Create should be built on it: make a new instance, call UpdateTitle(this) or Update(this) on it, and return it. I considered the reverse, where Update calls Create and copies the fields of the result. That still needs a full field list in Update, so it removes nothing. It also allocates an object on every update. A shared private helper taking source and target would also work, but it adds a third member where the existing public Update and UpdateTitle already have exactly that shape. Other code already calls UpdateTitle, and both methods are public, so reusing them adds no new surface.

Behaviour has to stay identical, so I checked the null guard. Both in-place methods do nothing when handed null. In Create the argument is this, which is never null, so the guard always passes and every field is assigned. The new object starts with the field initializers, and each one is overwritten, so the initial values do not matter. Strings are still shared by reference, and that was already true of both Create bodies. The existing doc comment on DanceGroupTitle.Create explains why that is safe.

Take a title with m_nID 3, m_nLevel 2, m_nIcon 5, m_nCount 10, m_nRight 15 and m_strName "Elder". Today Create returns a distinct object holding 3, 2, 5, 10, 15, "Elder". With the change it creates a default title, UpdateTitle copies those same six values into it, and it returns the same distinct object with the same contents. A member with m_nRoleId 1001, m_nBuild 120, m_nTotalBuild 5000, m_bOnline true and m_strCity "Town" is copied the same way by both versions. The ushort m_nBuild and the uint m_nTotalBuild keep their types because the assignments inside Update are unchanged.

DanceGroupApply and DanceGroupRecord have only Create and no in-place update, so neither has a duplicated list. Giving them an Update just to share code would add API nobody asked for, so I leave them alone. DanceGroupApplyInfo.Create already delegates the nested application to DanceGroupApply.Create, and that stays as it is.

The comments need care. The doc on DanceGroupTitle.Create still says every field is copied, and that stays true, but I will add that the copying goes through UpdateTitle. I will also extend the doc on UpdateTitle and on DanceGroupMember.Update to say that Create relies on them, so any new field belongs there. That turns the single-list rule into something a reader is told rather than has to work out. The member Create doc, which mentions that AddMember stores the copy, remains accurate and only gains a note about where the copying happens.

A test should create a title and a member with every field set to a non-default value, call Create, and check two things: each field equals the source, and the result is a different reference from the source. Then change a field on the copy and confirm the source is unchanged. A second case should pass null to Update and UpdateTitle and confirm nothing changes. Decoding from a NetReadBuffer and then copying, as the existing member and base-info tests already do for decoding, would also tie the copy to the wire fields.

@@ -82,24 +82,21 @@
         }
 
         /// <summary>
-        /// Returns a new object with every field copied. Strings are immutable, so sharing their
-        /// references still gives a fully independent copy.
+        /// Returns a new object with every field copied. The copying is done by UpdateTitle, so
+        /// the field list lives in one place. Strings are immutable, so sharing their references
+        /// still gives a fully independent copy.
         /// </summary>
         public DanceGroupTitle Create ()
         {
             DanceGroupTitle title = new DanceGroupTitle ();
-            title.m_nID = m_nID;
-            title.m_nLevel = m_nLevel;
-            title.m_nIcon = m_nIcon;
-            title.m_nCount = m_nCount;
-            title.m_nRight = m_nRight;
-            title.m_strName = m_strName;
+            title.UpdateTitle (this);
             return title;
         }
 
         /// <summary>
         /// Overwrites this object in place, ID included, so any code that holds a reference to it
-        /// sees the new values at once. A null argument leaves it unchanged.
+        /// sees the new values at once. A null argument leaves it unchanged. Create also copies
+        /// through this method, so a new field needs to be added here only once.
         /// </summary>
         public void UpdateTitle (DanceGroupTitle title)
         {
@@ -146,30 +143,19 @@
 
         /// <summary>
         /// Independent copy; DanceGroupInfo.AddMember stores this copy rather than the caller's
-        /// object.
+        /// object. The fields are copied by Update, so the field list lives in one place.
         /// </summary>
         public DanceGroupMember Create ()
         {
             DanceGroupMember member = new DanceGroupMember ();
-            member.m_nRoleId = m_nRoleId;
-            member.m_strName = m_strName;
-            member.m_nTitleId = m_nTitleId;
-            member.m_nTitleLv = m_nTitleLv;
-            member.m_nSex = m_nSex;
-            member.m_nLevel = m_nLevel;
-            member.m_nVIPLevel = m_nVIPLevel;
-            member.m_nBuild = m_nBuild;
-            member.m_nTotalBuild = m_nTotalBuild;
-            member.m_bOnline = m_bOnline;
-            member.m_nOfflineTime = m_nOfflineTime;
-            member.m_nInTime = m_nInTime;
-            member.m_strCity = m_strCity;
+            member.Update (this);
             return member;
         }
 
         /// <summary>
         /// Copies every field from the argument, role ID included, into this object. Null is
-        /// ignored.
+        /// ignored. Create also copies through this method, so a new field needs to be added here
+        /// only once.
         /// </summary>
         public void Update (DanceGroupMember member)
         {
